The registry tests check that filings get a registry number and that a staff filing can be bound to an existing one, but nothing requires two separate filings to receive different numbers. A registry that handed the same number to everyone would satisfy them. The tests should also cover a staff filing made without a number, which ought to be registered under a number of its own and not reported as bound. Binding should also be shown to leave the citizen's filing with its number. Duplicate numbers would make filings impossible to tell apart, so this needs pinning down.

The header comment says what these tests promise: filings get a registry number, a staff filing given an existing number is bound to it, and an unknown number is refused and not saved. It says nothing about numbers being different from each other. The binding part has the same gap. It compares the bound form's `IncomingNumber` with `number` for equality and looks for `number` in the answer's message, and an equality check is easiest to satisfy when every number is the same.

A concrete case shows this. Suppose the registry is broken and gives every filing "МП-7-05.03.2024". Then `number` is that string, a staff filing bound to it stores that string, and the equality check holds. The message check holds too as long as the text says the filing is bound. Under the new test, three citizen filings fill the array with that one value, `Distinct().Count()` gives 1 where `numbers.Length` is 3, and the test fails. With a healthy registry the values might be "МП-7-05.03.2024", "МП-8-05.03.2024" and "МП-9-05.03.2024", which gives 3 and 3.

The other missing half is a staff filing without a number. The present staff calls around the binding check both pass one: the first passes `number`, the second an unknown one. If the portal always treated staff filings as bound, or reused the last number seen, these lines would not notice. So I file once more as the same `staff` client and leave the trailing argument out. I expect a number with the "МП-" prefix, different from `number`, present in the message, and no binding phrase there. The expectation that staff filings without a number are registered like a citizen's is my reading of the comment about being bound instead of getting a new number. It is probably right, but the portal's own code should confirm it.

The binding phrase now serves two opposite checks, so I put it in the constant `BoundText`. A negative check on a message is fragile: if the wording changes and only the positive check is updated, the negative one passes for ever without testing anything. With one constant, a change of wording breaks the positive check first, and correcting it corrects both. The full text the bound case looks for stays what it is today, because the bold number is simply appended to the constant.

I also want the citizen's filing checked after the binding. The database block proves that the refused form is absent and that the bound form carries `number`, but not that the first filing still has it. An implementation that moved the number from one form to the other would satisfy the present equality. Looking up `filed` in the same block closes that, and since that context has not loaded the form before, the value comes from the database.

For reading numbers I add `StoredNumber`, which takes a `System.Guid` and opens its own `MediationPortalEntitiesLoggable`. Taking the identifier rather than the whole filing result keeps the helper independent of what `Forms.FileMediator` returns, and callers cast `["GUID"]` just as the database block already does. Reading through the form data service would mean passing a signed-in client around, and the stored column is what the binding check already trusts. If a filing was never saved, `Find` returns null and the helper throws; that still fails the test, only less politely than an assertion.

The comparison between citizens gets its own test instead of lengthening the first one. Each round uses a fresh EGN and signs in anew, as the header says the tests do, so no round reuses an applicant and no duplicate-application rule, if the portal has one, should get in the way. Three filings rather than two also catch a registry that alternates between two values. I do not check that the numbers are consecutive: other filings may share the same registry, and the order of numbering is not something these tests claim.

The fixture's collection keeps these tests from running in parallel with the others in it, so they do not exercise two filings racing for one number. Uniqueness under concurrent filings is a different question, and I leave it out, since a test for it would need deliberate overlap and could fail only now and then.

The header comment should say what is now covered, so I extend it to mention different numbers and the first filing keeping its own. The token test is untouched, and no existing check is loosened. What should be pinned down is therefore: different numbers across citizens, a separate number for staff who give none, no false claim of binding, and a citizen's number that survives being bound to.

@@ -1,6 +1,7 @@
 /*
- * Checks that filings get a registry number and that a staff filing given an existing number is
- * bound to it, while one with an unknown number is refused and not saved. It also checks that
+ * Checks that filings get a registry number, a different one each time unless staff give one, and
+ * that a staff filing given an existing number is bound to it while the first filing keeps its
+ * number. One with an unknown number is refused and not saved. It also checks that
  * renewing the access token leaves a different single valid token in the database. Each test runs
  * against the shared SiteFixture and signs in with a fresh EGN so it does not clash with other
  * tests' data.
@@ -19,11 +20,27 @@
     [Collection("Site")]
     public class InternalRegistryTests
     {
+        // Shared by the check that a filing is reported as bound and the check that one is not, so
+        // that the second cannot go on passing after the wording changes.
+        private const string BoundText = "обвързано с преписка от деловодството с номер";
+
         private readonly SiteFixture site;
 
         public InternalRegistryTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Reads the registry number saved with the filing that has the given GUID. It opens a
+        /// context of its own, so the value always comes from the database.
+        /// </summary>
+        private static string StoredNumber(System.Guid id)
+        {
+            using (var db = new MediationPortalEntitiesLoggable())
+            {
+                return db.tbl_ApplicationForm.Find(id).IncomingNumber;
+            }
         }
 
         [Fact]
@@ -45,7 +62,16 @@
             // The trailing argument passes the existing number, so this staff filing is bound to
             // that registry file instead of getting a new number.
             var bound = Forms.FileMediator(staff, other, other + "@example.bg", out answer, number);
-            Assert.Contains("обвързано с преписка от деловодството с номер <b>" + number + "</b>", (string)answer["Message"]);
+            Assert.Contains(BoundText + " <b>" + number + "</b>", (string)answer["Message"]);
+
+            // Without a number the staff filing is registered like any other, under its own number.
+            var ownEgn = SiteFixture.NewEgn();
+            var own = Forms.FileMediator(staff, ownEgn, ownEgn + "@example.bg", out answer);
+            var ownNumber = StoredNumber((System.Guid)own["GUID"]);
+            Assert.StartsWith("МП-", ownNumber);
+            Assert.NotEqual(number, ownNumber);
+            Assert.Contains(ownNumber, (string)answer["Message"]);
+            Assert.DoesNotContain(BoundText, (string)answer["Message"]);
 
             // A number the registry does not know is refused. The database check below proves such
             // a form is never saved.
@@ -55,6 +81,9 @@
             {
                 Assert.Null(db.tbl_ApplicationForm.Find((System.Guid)unknown["GUID"]));
                 Assert.Equal(number, db.tbl_ApplicationForm.Find((System.Guid)bound["GUID"]).IncomingNumber);
+
+                // Binding must not take the number away from the citizen's own filing.
+                Assert.Equal(number, db.tbl_ApplicationForm.Find((System.Guid)filed["GUID"]).IncomingNumber);
             }
         }
 
@@ -74,5 +103,23 @@
                 Assert.NotEqual(before, db.tbl_InternalSystemAccessTokens.AsNoTracking().Single(t => t.IsValid).Token);
             }
         }
+
+        [Fact]
+        public void EachCitizenFilingGetsADifferentNumber()
+        {
+            var numbers = new string[3];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                var egn = SiteFixture.NewEgn();
+                var citizen = site.SignIn("Тест Тестов Тестов", egn + "@example.bg", egn);
+                JObject answer;
+                var filed = Forms.FileMediator(citizen, egn, egn + "@example.bg", out answer);
+                numbers[i] = StoredNumber((System.Guid)filed["GUID"]);
+                Assert.StartsWith("МП-", numbers[i]);
+            }
+
+            // A registry that gave every filing the same number would pass the prefix check above.
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
+        }
     }
 }
